The CheckVergabeZeit query hands its four values to Sel_CheckVergabeZeit in a form that depends on the values themselves. A null key or Art value is left out of the call, so the procedure fails for an unsupplied parameter or falls back to a default. The two time bounds have no fixed type either, so a bound that arrives as text is left for the server to interpret. Every call should supply all four parameters, with a missing value arriving as NULL and the bounds always as datetime. Complete calls must keep returning what they return today.

GetDaten sets up a stored procedure call to Sel_CheckVergabeZeit and binds @PK, @VonZeit, @BisZeit and @Art from positions 0 to 3 of param. All four go through AddWithValue, which takes a name and a value and nothing else. SqlClient therefore has to work out the type from the value. That works while every value is present and has the expected .NET type. Once one does not, the shape of the call changes along with the data.

The clearest failure is a null string. In SqlClient, a parameter whose Value is null is not the same as one holding DBNull.Value: the former counts as not supplied, the latter as SQL NULL. @PK and @Art are bound as raw strings, so a null in param[0] or param[3] goes straight into AddWithValue. If the procedure declares no default for that parameter, the server rejects the call because a parameter is missing. If it does declare one, the default silently takes the place of the missing value.

The time bounds have a quieter version of the same weakness. They pass through SafeConvertValue with a DateTime target, but the parameter type still follows whatever that method returns, as the comment above them admits. A DateTime is inferred as datetime, which is right. A DBNull leaves the parameter at the default nvarchar type. A string would go over as nvarchar and be converted on the server under the login's date format. I expect SafeConvertValue to return a DateTime for ordinary input, but the binding should not rest on that.

Take param as null, "01.02.2024 08:00", "01.02.2024 10:00" and "K". Today @PK is bound with a null value, so the procedure does not receive it and the call fails unless @PK has a default. With the new binding, @PK goes over as an nvarchar NULL next to the other three, and the procedure runs with four supplied parameters. What it returns for a NULL key is its own decision. Most likely it finds no rows, which suits a person who has not been assigned.

With "17" as the key and the same three remaining values, nothing should change. If SafeConvertValue yields DateTime values, both bounds are datetime before and after, and "17" and "K" are nvarchar before and after. The difference shows only if a bound stays text. Today a server session using month-first dates could read "01.02.2024 08:00" as 2 January. With a declared datetime parameter, the client converts it under the current culture before sending it, so a German culture gives 1 February.

I want one small private method that takes the name, the SqlDbType and the value, adds the parameter with that type, and replaces a null with DBNull.Value. I could instead send @PK and @Art through SafeConvertValue as well, since the bounds already use it. I don't, because I would be guessing how it treats strings, and an empty or padded key might come out different. The new method touches nothing but null, so an empty string stays an empty string. Giving @PK a numeric or GUID type is also out: callers pass it as a string, and nvarchar is what they get today.

A NULL @Art deserves a second thought, because a loud failure can turn into an ordinary result. The existing calls in KontrollAuftragsVergabe pass the constants "K" and "Z", so that path does not hit it. The overload in KontrollEinteilungChecks takes nullable DateTime bounds, which makes a missing bound a normal case and supports treating absence as NULL throughout. Whether Sel_CheckVergabeZeit declares defaults still has to be checked, because an explicit NULL no longer triggers them.

The positions in param stay as they are, and so does the need for at least four entries; a shorter array still fails on the index. The conversion call for the bounds also stays, so its handling of input is kept. What changes is that a non-null result that cannot be turned into a DateTime now fails on the client instead of reaching the server as text. The comment about inferred types would become false and needs rewriting, as does the header summary. The order of the four entries and the NULL rule belong in the method's documentation, since callers rely on both.

A test should look at the bound parameters rather than only at the rows. With a full set of values it should find four parameters, two NVarChar and two DateTime, holding the same values as before. With a null key, and separately with a null Art, it should still find four, with DBNull.Value in the one concerned. A missing bound should remain typed as DateTime. An empty key should still arrive as an empty string, so that the null handling does not widen unnoticed.

@@ -2,8 +2,9 @@
  * Runs Sel_CheckVergabeZeit for a key, a time range and an Art value, and returns the rows as a
  * new table named CheckVergabeZeit. No write procedures are set. GetDaten clears the inherited
  * select command, binds four values by position, and passes the two time bounds through
- * SafeConvertValue first. It then fills the table, names it and calls SetPK, with CleanUp in
- * finally.
+ * SafeConvertValue first. Every parameter is bound with a declared type, and a missing value is
+ * sent as NULL, so the procedure always receives all four. It then fills the table, names it and
+ * calls SetPK, with CleanUp in finally.
  */
 using System;
 using System.Data;
@@ -40,7 +41,13 @@
 
         /// <summary>
         /// Gibt die Daten des DataAdapters gefüllt in eine neue DataTable zurück.
+        /// Es werden immer alle vier Parameter an die Prozedur übergeben,
+        /// ein fehlender Wert (null) als NULL.
         /// </summary>
+        /// <param name="param">
+        /// Werte in fester Reihenfolge: PK, VonZeit, BisZeit, Art
+        /// </param>
+        /// <returns>Neue DataTable mit dem Namen CheckVergabeZeit</returns>
         public override DataTable GetDaten(string[] param)
         {
             DataTable t = new DataTable();
@@ -50,15 +57,16 @@
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_" + "CheckVergabeZeit";
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK", param[0]);
+                BindSelectParameter("@PK", SqlDbType.NVarChar, param[0]);
                 // The two time bounds go through SafeConvertValue with a DateTime target before
-                // binding, while @PK and @Art are passed as raw strings. The types of these two
-                // parameters therefore follow whatever SafeConvertValue returns.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@VonZeit", SafeConvertValue(SqlDbType.DateTime, param[1]));
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@BisZeit", SafeConvertValue(SqlDbType.DateTime, param[2]));
+                // binding, while @PK and @Art are passed as raw strings. The bounds are declared
+                // as DateTime as well, so their type does not depend on what SafeConvertValue
+                // returns.
+                BindSelectParameter("@VonZeit", SqlDbType.DateTime, SafeConvertValue(SqlDbType.DateTime, param[1]));
+                BindSelectParameter("@BisZeit", SqlDbType.DateTime, SafeConvertValue(SqlDbType.DateTime, param[2]));
                 // @Art is read from index 3, after the time bounds, so param must hold at least
                 // four entries.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@Art", param[3]);
+                BindSelectParameter("@Art", SqlDbType.NVarChar, param[3]);
         
         
                 DataAccessBaseObject.FillData(DataAdapter, t);
@@ -78,6 +86,28 @@
             return t;
         }
 
+        /// <summary>
+        /// Fügt dem SelectCommand einen Parameter mit festem Datentyp hinzu.
+        /// </summary>
+        /// <param name="name">Name des Parameters</param>
+        /// <param name="type">Datentyp des Parameters</param>
+        /// <param name="value">Wert, null wird als NULL übergeben</param>
+        private void BindSelectParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = DataAdapter.SelectCommand.Parameters.Add(name, type);
+
+            // SqlClient treats a parameter whose value is null as not supplied. Only DBNull
+            // reaches the procedure as NULL.
+            if (value == null)
+            {
+                parameter.Value = DBNull.Value;
+            }
+            else
+            {
+                parameter.Value = value;
+            }
+        }
+
         #endregion
     }
 }
